The tablet monitor can leave out or repeat tablets, and the per-tablet detail can leave out lines. A tablet vanishes when the waiter on its latest line is not in meseros, and it appears twice when two waiters share its latest time. The detail hides lines with an unknown waiter, and the combined open and closed view merges identical lines. Each tablet with activity should appear exactly once, and the detail should show every line for the day. An unknown waiter should show as the id and its hyphen, without a name. Otherwise staff cannot trust the monitor.

The monitor exists to say which tablets are alive and what they last did, so a tablet that silently disappears is the worst answer it can give. The query in getData allows this. It finds the maximum hora per iddispositivo, joins back to tempcheqdet at that time, and then inner joins meseros. If the waiter id on that latest line has no row in meseros, the last join discards the only candidate row and the device is gone from the result.

Take tablet 4, with a line at 12:10 by waiter 3, who exists, and a later line at 12:30 by waiter 7, who does not. Under the present query MaxDate is 12:30, so the 12:10 line never qualifies, and the 12:30 line is removed by the join to meseros. Tablet 4 is missing even though it is the one that has just been used. With the new query it comes back once, with hora 12:30 and the waiter text "7-".

The opposite fault sits in the same statement. DISTINCT only collapses rows that match in every selected column, and the waiter text is one of those columns. If tablet 5 has two lines at exactly 13:00, one by waiter 2 and one by waiter 9, both known, both rows survive and two entries are built for one device. The method's own summary promises one Tablet per device, so this contradicts what the code says about itself.

Switching the join to a left join would cure the first fault but make the second a little more likely, because ties with an unknown waiter would then survive as well. So I prefer to number each device's lines with ROW_NUMBER, latest hora first, and keep number 1. That makes one row per device a property of the query and not a matter of luck with timestamps. The statement already uses CONCAT, which arrived in SQL Server later than ROW_NUMBER, so this asks nothing new of the server.

Ties need a fixed rule, otherwise the displayed waiter could change between refreshes. I put lines whose waiter exists in meseros ahead of those whose waiter does not, then order by idmeseroproducto. For tablet 5 that gives the single row of waiter 2. If waiter 2 were unknown and waiter 9 known, the row would be that of waiter 9, which is also what today's inner join leaves in that case. A row with a name is simply more useful to whoever reads the screen.

One detail is easy to lose in the rewrite. Today a line with a null hora can never match, because the comparison with MaxDate is not true for null. A numbering has no such natural filter: a device with only null times would get a number 1 row, and reading its date would then throw. I therefore exclude null hora explicitly inside the subquery, next to the existing condition that leaves out negative device ids. The final order by iddispositivo stays.

The waiter text needs no new handling in C#. CONCAT treats a null argument as an empty string, so an unmatched waiter 7 yields "7-" and the column is never null, which keeps the GetString call safe. I considered dropping the trailing hyphen or writing a word such as unknown in its place. I would rather keep the id and hyphen shape that every row already has, since it adds no new wording and still tells the reader which id lacks a name.

The detail queries carry the same inner join to meseros, in both the open and the closed variant. If only the overview changed, tablet 4 would show up there while its detail still omitted the 12:30 line, which would be more confusing than today. Both variants therefore get a left join. That is consistent with productos, which is already left-joined so that a line with an unknown product is still listed. The account join stays inner, because mesa comes from it and a line without an account is a different question.

The combined view, tipoTurno 3, loses lines in another way. UNION removes duplicates from the whole result, including duplicates inside one of the two sets, and the selected columns contain no line identifier. Suppose a tablet sends the same product twice for the same mesa, with the same waiter and the same hora. With tipoTurno 1 that gives two rows, while with 3 the present UNION gives one. UNION ALL gives two in both cases, so the combined view becomes the sum of its parts.

The risk in UNION ALL is a line stored in both cheqdet and tempcheqdet at once, which would now be listed twice. The tables probably hold a line in one place or the other, given that the filter treats them as separate choices, but that still has to be checked against real data. Even if some overlap existed, UNION would be a poor remedy, because it cannot tell a copied line from a product genuinely ordered twice.

For callers, the signatures and the column order stay as they are. The monitor page takes the list from getData and the detail page binds the result of getDataDetalles to its grid, so both keep compiling and simply receive the corrected rows. What they can notice is a tablet that was absent, a repeated tablet reduced to one, additional detail lines, and a waiter text that ends at the hyphen. Several comments describe the dropping and merging as current behaviour, so they have to change along with the queries.

Tests should run against a small database, since the behaviour lives in SQL. I would pin down the unknown waiter on the latest line, the tie between two known waiters, the tie between a known and an unknown one, and a device whose only line has no hora, which must stay out. For the detail, one day with an unknown waiter and two identical lines is enough, checking that the row count for 3 equals the counts for 1 and 2 added together.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Reads the activity threshold first, then builds one Tablet per device from the latest
-        /// line in tempcheqdet.
+        /// Reads the activity threshold first, then builds exactly one Tablet per device from its
+        /// latest line in tempcheqdet. A device stays in the list when the waiter of that line is
+        /// not in meseros, and lines that share the latest hora still give a single Tablet.
         /// </summary>
         public List<Tablet> getData()
         {
@@ -69,15 +70,28 @@
                     // an empty list.
                     Int32 estatusActivo = (Int32)sqlcmd.ExecuteScalar();
 
-                    // The subquery finds each device's latest hora, and the outer query keeps only
-                    // rows at that time, normally one row per device; DISTINCT removes exact
-                    // duplicates. The inner join to meseros drops devices whose latest line has no
-                    // matching waiter, and negative device ids are excluded.
-                    string consulta = "select DISTINCT d.iddispositivo, d.hora, DATEDIFF(MINUTE,d.hora, GETDATE()) as diferencia_minutos,  CONCAT(d.idmeseroproducto,'-',meseros.nombre) AS idmesero  from tempcheqdet d  " +
-                                        " inner  join (     select iddispositivo, max(hora) as MaxDate     from tempcheqdet     group by iddispositivo " +
-                                        " ) tm on d.iddispositivo = tm.iddispositivo and d.hora = tm.MaxDate " +
-                                        " inner join meseros on d.idmeseroproducto = meseros.idmesero " +
-                                        " where d.iddispositivo >=0  order by iddispositivo ";
+                    // The subquery numbers each device's lines from the latest hora backwards, and
+                    // the outer query keeps number 1, so every device gives exactly one row. On a
+                    // shared latest hora, a line whose waiter exists in meseros goes first, then
+                    // the waiter id that sorts first. The left join keeps devices whose latest line
+                    // has no matching waiter. Lines without hora and negative device ids are
+                    // excluded.
+                    string consulta = "select u.iddispositivo, u.hora, DATEDIFF(MINUTE,u.hora, GETDATE()) as diferencia_minutos, u.idmesero " +
+                                        " from ( " +
+                                        "     select d.iddispositivo, d.hora, " +
+                                        "     CONCAT(d.idmeseroproducto,'-',meseros.nombre) AS idmesero, " +
+                                        "     ROW_NUMBER() OVER ( " +
+                                        "         PARTITION BY d.iddispositivo " +
+                                        "         ORDER BY d.hora desc, " +
+                                        "         CASE WHEN meseros.idmesero IS NULL THEN 1 ELSE 0 END, " +
+                                        "         d.idmeseroproducto " +
+                                        "     ) as orden " +
+                                        "     from tempcheqdet d " +
+                                        "     left join meseros on d.idmeseroproducto = meseros.idmesero " +
+                                        "     where d.iddispositivo >= 0 and d.hora is not null " +
+                                        " ) u " +
+                                        " where u.orden = 1 " +
+                                        " order by u.iddispositivo ";
                     sqlcmd.CommandText = consulta;
                     SqlDataReader informacion = sqlcmd.ExecuteReader();
                     if (informacion.HasRows)
@@ -165,7 +179,8 @@
                             // with threshold 10, diff 5 gives true and diff 10 gives false.
                             t.estatus = estatusActivo > diff ? true : false;
                             // The query's CONCAT yields the waiter id, a hyphen and the waiter's
-                            // name; id 3 gives "3-" followed by the name.
+                            // name; id 3 gives "3-" followed by the name. When the waiter is not in
+                            // meseros the name is empty, so the text is just "3-" and never null.
                             t.idmesero = informacion.GetString(3);
                             Tablets.Add(t);
                         }
@@ -187,7 +202,8 @@
 
         /// <summary>
         /// tipoTurno picks the tables to read: 1 reads tempcheqdet with tempcheques, 2 reads
-        /// cheqdet with cheques, and 3 unions both.
+        /// cheqdet with cheques, and 3 lists the lines of both. Every line of the day is kept,
+        /// including identical ones and those whose waiter is not in meseros.
         /// </summary>
         public List<TabletDetalle> getDataDetalles(int iddispositivo, DateTime diaAplicacion, int tipoTurno)
         {
@@ -200,13 +216,14 @@
                 {
                     sqlcon.Open();
 
-                    // Joins each line to its account by folio to get mesa as idcuenta, and to its
-                    // waiter. productos is left-joined, so lines with an unknown product still
-                    // appear with a null description.
+                    // Joins each line to its account by folio to get mesa as idcuenta. meseros and
+                    // productos are left-joined: a line with an unknown waiter still appears with
+                    // the waiter id and a hyphen, and a line with an unknown product still appears
+                    // with a null description.
                     string consultaTemporales = "select CONCAT(td.idmeseroproducto,'-',m.nombre) as idmesero, mesa as idcuenta, hora, td.idproducto, p.descripcion " +
                                                 " from tempcheqdet as td " +
                                                 " inner join tempcheques as tc on foliodet = folio " +
-                                                " inner join meseros as m on td.idmeseroproducto = m.idmesero " +
+                                                " left join meseros as m on td.idmeseroproducto = m.idmesero " +
                                                 " left join productos as p on td.idproducto = p.idproducto " +
                                                 " where td.iddispositivo = @iddispositivo " +
                                                 " AND CONVERT(DATE, hora) = CONVERT(DATE, @fecha)";
@@ -214,7 +231,7 @@
                     string consultaNormales = " select CONCAT(td.idmeseroproducto,'-',m.nombre) as idmesero, mesa as idcuenta, hora, td.idproducto, p.descripcion " +
                                               " from cheqdet as td " +
                                               " inner join cheques as tc on foliodet = folio " +
-                                              " inner join meseros as m on td.idmeseroproducto = m.idmesero " +
+                                              " left join meseros as m on td.idmeseroproducto = m.idmesero " +
                                               " left join productos as p on td.idproducto = p.idproducto " +
                                               "where td.iddispositivo = @iddispositivo " +
                                               " AND CONVERT(DATE, hora) = CONVERT(DATE, @fecha)";
@@ -234,9 +251,10 @@
                             consulta = consultaNormales;
                             break;
                         case 3:
-                            // UNION removes duplicate rows between the two sets, and the ORDER BY
-                            // appended next sorts the combined result.
-                            consulta = (consultaTemporales + " UNION " + consultaNormales);
+                            // UNION ALL keeps every row, because two lines can match in all the
+                            // selected columns and still be separate lines of the account. The
+                            // ORDER BY appended next sorts the combined result.
+                            consulta = (consultaTemporales + " UNION ALL " + consultaNormales);
                             break;
                         default:
                             break;
